Barrier passives only work when their calculate type is percent. A barrier row that asks for an absolute amount, or for one that grows with the HP the target has lost, is silently ignored: the barrier stays at 0 and the target is never marked as holding one. Designers can already use both calculate types on other passives, so the gap is surprising. Barrier rows based on maxHP or attack should accept absolute and damagedHPPercent as well, with the lost-HP rule meaning the same as it does elsewhere. Percent barriers must keep their current amounts.

The barrier amount comes from initValue, which is three nested switches: first on m_ePassiveType, then on the raw param0 string, then on the raw param1 string. Under both "maxHP" and "attack" the only param1 with a case is "percent". Anything else falls to a default that just breaks, so m_barrier keeps its initial 0 and m_bMakeBarrier on the target is never touched. No message and no failure tells the author of the row that it did nothing.

The shape of the method is a good part of the cause. The two percent bodies are the same apart from the stat they read: fetch the buffed value, narrow it to int, multiply by param2, floor at 0, set the flag. Adding two calculate types in that layout means writing each of them twice, once per stat, with the floor and the flag copied every time. That is six near-identical bodies, and it is easy to forget the flag in one of them.

So I separate the two questions the method really asks. param0 decides which stat is the base, and param1 decides how the amount is formed. The first switch only picks an EntityParameter.NAME, the second only computes m_barrier, and the floor and the flag follow once for every accepted combination. Each unsupported string returns before either of them, which preserves today's outcome for rows that are still unknown.

For absolute, the amount is param2 itself. Take a barrier row with param0 maxHP, param1 absolute and param2 500. Today the inner switch finds no case, the barrier is 0 and the flag stays unset. With the new code the barrier is 500 and the target is flagged. The stat named by param0 is not read in this case, but param0 still has to be maxHP or attack. I prefer that to accepting any param0, because it keeps the set of rows that start to act as small as the request needs.

For damagedHPPercent the meaning already exists in this class. The stat, enhance and lifeSteal code all take the passive value, subtract the part that the current-to-max HP ratio accounts for, and use what is left. Max HP is read with buffs in all three. The barrier should follow exactly that rule, with the remaining percentage then applied to the stat from param0.

As an example, take an attack barrier whose param2 stands for 40 percent, on a target with a buffed attack of 1000 and 250 HP left out of 1000. A quarter of the HP remains, so a quarter of the 40 percent is taken off and 30 percent is left, which gives a barrier of 300. Today the same row gives 0. If that target is at full HP, nothing of the percentage is left and the barrier is 0 under the new code too, which is what a lost-HP rule should say.

A fourth copy of the formula would be the quickest route, but it is the wrong one. The four lines are already written out three times, and the request is precisely that barriers agree with the other passives. I put the rule in one private method, GetDamagedHPPercentValue, that takes the entity and the value to reduce, and all four places call it. The arithmetic moves over unchanged, with the same GetDivideRatio and GetMultipleRatio calls on the same argument types, so the three existing users get the results they get now.

The three existing places differ slightly in what they do with the reduced value. The stat code still needs it in a local, because attack speed is treated separately just below. The enhance code assigns it straight to result. The lifeSteal code also multiplies buffed max HP by it, so it keeps its own maxHp local, and max HP is therefore read twice there. I could pass the max HP in to avoid that, but then every caller would have to know which max HP the rule wants, and that is the knowledge I want in one place. The second read is probably harmless, since it only asks for a parameter value.

I keep comparing the raw param0 and param1 strings instead of moving to the parsed enums, tempting as that is in a rewrite. I do not know for certain what the enum parse yields for a misspelt string. If it falls back to the first member, a bad param1 could turn into a working percent barrier. With string cases, a row that is ignored today for a typo is still ignored tomorrow.

Percent barriers must not move. A maxHP row whose param2 stands for 20 percent, on a target with 2000 buffed max HP, gives 400 before and after. The stat is still read with buffs and narrowed to int before the ratio, the floor still applies, and the flag is still set even when the floored amount is 0. The new types share that last point: a lost-HP barrier on an unhurt target is flagged with an amount of 0, just as a percent row with a negative param2 is now. An absolute row of minus 50 also ends at 0 with the flag set.

Stacks need a word. The present barrier bodies use param2 alone, while the other formulas, apart from the percent case of lifeSteal, work from a value already named as the passive value. I leave barriers unscaled for the new types as well. Scaling only absolute and lost-HP barriers by stacks would make them disagree with percent barriers, and scaling all of them would change amounts that are live today. Whether barriers should stack is a separate decision.

Timing matters more for the lost-HP type than for percent. Execute calls initValue only while m_binitValue is false, so the amount is fixed at the first call and reflects the HP the target has at that moment. Losing more HP later does not enlarge the barrier. That suits a value which is consumed: the continuous-skill component subtracts from m_barrier as it absorbs damage, and recomputing would refill what had been spent. The comment at that call speaks only of the target's stats, which is no longer the whole story, so it should mention HP too.

The visible consequence is for data. Any existing barrier row that already uses absolute or damagedHPPercent with maxHP or attack does nothing now and will begin to grant a barrier. That is the purpose, but the rows still have to be checked, in case one was left in that state unnoticed. Other calculate types on a barrier stay ignored. A per-enemy or HPPercent barrier would need its own decision about what it multiplies, and nothing here settles that.

Tests should pin the percent amounts for both stats, the absolute amount with its floor, and the lost-HP amount at full and at partial HP. They should also check that an unknown param0 or param1 leaves the amount at 0 and the flag unset, and that a second Execute does not recompute. For the shared rule, one case each through stat, enhance and lifeSteal is enough to show that their values are the same as before.

@@ -87,73 +87,65 @@
     }
 
     /// <summary>
-    /// Only a barrier passive with param0 of maxHP or attack and param1 of percent sets anything,
-    /// and it marks the target as holding a barrier. It matches the raw strings, not the parsed
-    /// enums. Every other combination leaves m_barrier at 0 and the target flag untouched.
+    /// Acts only for a barrier passive whose param0 is maxHP or attack. param1 may be percent,
+    /// absolute or damagedHPPercent, and each marks the target as holding a barrier. It matches
+    /// the raw strings, not the parsed enums. Every other combination leaves m_barrier at 0 and
+    /// the target flag untouched.
     /// </summary>
     private void initValue(Entity ettTarget)
     {
-        switch (m_ePassiveType)
-        {
-            case PassiveType.barrier:       // 보호막
-                switch (m_skillData.param0)
-                {
-                    case "maxHP":
-                        switch (m_skillData.param1)
-                        {
-                            case "percent":
-                                {
-                                    // Uses the target's buffed max HP at the first Execute,
-                                    // narrowed to int before the ratio is applied.
-                                    long lMaxHp = ettTarget.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
-                                    m_barrier = GameWorldUtil.GetMultipleRatio((int)lMaxHp, m_skillData.param2);
-
-                                    // A negative param2 would give a negative barrier, so the
-                                    // amount is floored at 0.
-                                    if(m_barrier <0)
-                                    {
-                                        m_barrier = 0;
-                                    }
-
-                                    ettTarget.m_bMakeBarrier = true;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    case "attack":
-                        switch (m_skillData.param1)
-                        {
-                            case "percent":
-                                {
-                                    // Same formula as the maxHP case, but based on the buffed
-                                    // Attack stat.
-                                    long lAttack = ettTarget.GetParameterDataWithBuff(EntityParameter.NAME.Attack);
-                                    m_barrier = GameWorldUtil.GetMultipleRatio((int)lAttack, m_skillData.param2);
-
-                                    if (m_barrier < 0)
-                                    {
-                                        m_barrier = 0;
-                                    }
-                                    ettTarget.m_bMakeBarrier = true;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+        if (m_ePassiveType != PassiveType.barrier)       // 보호막
+            return;
+
+        EntityParameter.NAME eParam;
+        switch (m_skillData.param0)
+        {
+            case "maxHP": eParam = EntityParameter.NAME.MaxHealthPoint; break;
+            case "attack": eParam = EntityParameter.NAME.Attack; break;
+            default: return;
+        }
+
+        // The ratio types use the target's buffed stat, narrowed to int before the ratio is
+        // applied. absolute takes param2 as it is and does not read the stat.
+        switch (m_skillData.param1)
+        {
+            case "percent":
+                m_barrier = GameWorldUtil.GetMultipleRatio((int)ettTarget.GetParameterDataWithBuff(eParam), m_skillData.param2);
+                break;
+            case "absolute":
+                m_barrier = m_skillData.param2;
+                break;
+            case "damagedHPPercent":
+                int nDamagedValue = GetDamagedHPPercentValue(ettTarget, m_skillData.param2);
+                m_barrier = GameWorldUtil.GetMultipleRatio((int)ettTarget.GetParameterDataWithBuff(eParam), nDamagedValue);
                 break;
             default:
-                break;
-        }
+                return;
+        }
+
+        // A negative param2 would give a negative barrier, so the amount is floored at 0.
+        if (m_barrier < 0)
+        {
+            m_barrier = 0;
+        }
+
+        ettTarget.m_bMakeBarrier = true;
     }
 
 
     public override Type GetSkillType() { return Type.Passive; }
+
+    /// <summary>
+    /// Removes from nValue the part that the entity's current-to-max HP ratio accounts for, so
+    /// what is left grows as the entity loses HP. Max HP is read with buffs.
+    /// </summary>
+    private int GetDamagedHPPercentValue(Entity ettSource, int nValue)
+    {
+        long curHp = ettSource.nCurHP;
+        long maxHp = ettSource.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
+        int nDamegaedRatio = GameWorldUtil.GetDivideRatio(curHp, maxHp);
+        return nValue - GameWorldUtil.GetMultipleRatio(nValue, nDamegaedRatio);
+    }
 
     /// <summary>
     /// Sets result and returns true only when the passive type, action type and calculate type hit
@@ -218,12 +210,8 @@
                     bResult = true;
                     break;
                 case CalculateType.damagedHPPercent:
-                    long curHp = ettCrieriton.nCurHP;
-                    long maxHp = ettCrieriton.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
-                    // Removes from the stacked value the part that the current-to-max HP ratio
-                    // accounts for, so the bonus left grows as the criterion entity loses HP.
-                    int nDamegaedRatio = GameWorldUtil.GetDivideRatio(curHp, maxHp);
-                    int nPassivePercentValue = nPassiveValue - GameWorldUtil.GetMultipleRatio(nPassiveValue, nDamegaedRatio);
+                    // The bonus left grows as the criterion entity loses HP.
+                    int nPassivePercentValue = GetDamagedHPPercentValue(ettCrieriton, nPassiveValue);
                     if (eParam == EntityParameter.NAME.AttackSpeed)
                     {
                         result = nPassivePercentValue;
@@ -289,11 +277,7 @@
                     bResult = true;
                     break;
                 case CalculateType.damagedHPPercent:
-                    long curHp = ettCrieriton.nCurHP;
-                    long maxHp = ettCrieriton.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
-                    int nDamegaedRatio = GameWorldUtil.GetDivideRatio(curHp, maxHp);
-                    int nPassivePercentValue = nPassiveValue - GameWorldUtil.GetMultipleRatio(nPassiveValue, nDamegaedRatio);
-                    result = nPassivePercentValue;
+                    result = GetDamagedHPPercentValue(ettCrieriton, nPassiveValue);
                     bResult = true;
                     break;
                 case CalculateType.HPPercent:
@@ -423,10 +407,8 @@
                                     break;
                                 case CalculateType.damagedHPPercent:
                                 {
-                                    long curHp = ettCrieriton.nCurHP;
                                     long maxHp = ettCrieriton.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
-                                    int nDamegaedRatio = GameWorldUtil.GetDivideRatio(curHp, maxHp);
-                                    int nPassivePercentValue = nPassiveValue - GameWorldUtil.GetMultipleRatio(nPassiveValue, nDamegaedRatio);
+                                    int nPassivePercentValue = GetDamagedHPPercentValue(ettCrieriton, nPassiveValue);
 
                                     // damagedHPPercent instead scales buffed max HP by the
                                     // HP-adjusted stacked value.
@@ -542,8 +524,8 @@
         if(m_binitValue == false)
         {
             m_binitValue = true;
-            // Runs only on the first call and reads the target, so the barrier reflects the first
-            // target's stats.
+            // Runs only on the first call, so a barrier that depends on the target reflects the
+            // first target's stats and HP at that moment.
             initValue(ettCurrent);
         }
         // Stored before the hand-off, so later GetPassiveSkillResult calls scale by the current
